The dialog already binds the Copy command, but copying never works: the handler does nothing and the command always reports that it cannot execute, so any copy menu item or button stays disabled and Ctrl+C does nothing. Users who want the DIN 1986-100 rainfall intensities in a spreadsheet must go through a PDF or XML file. Copy should put the location, the surcharge if one applies, the remark and the full DIN table on the clipboard as tab-separated text. The numbers should use the user's regional format so they paste correctly.

Today the window registers a CommandBinding for ApplicationCommands.Copy with CopyToClipboard as the Executed handler and CanCopyToClipboard as the CanExecute handler. CopyToClipboard has an empty body, and CanCopyToClipboard sets args.CanExecute to false. The binding exists but is switched off. Any control wired to the Copy command in this window stays disabled, and the command never reaches the window.

The dialog already computes everything a copy needs. GetDINTabelle calls kostra.GetNiederschlagEinzelDIN for every pair of Dauer.DEFAULT_DAUERSTUFEN_41 and Wiederkehrzeit.DEFAULT_WIEDERKEHRZEITEN_41, applies _din1986params (which may be null), and adds each value to a KOSTRATabelle. The title is set to "Niederschlagsspenden nach " plus the norm string. The location name sits in txtOrtsname, the remark in txtBemerkung, and the surcharge description in tbZuschlag, which is filled only when _din1986params is not null. So the missing piece is getting these values into text, not computing them.

The obvious source would be _tabelleDIN1986. The only KOSTRATabelle members this dialog uses are the constructor and Add, and I do not want the copy to depend on how that table exposes its cells. The values pass through GetDINTabelle in a known order anyway. So I keep them as they are produced, in a small two-dimensional array indexed by duration and return period of the same default series. GetDINTabelle currently loops with foreach over the two arrays. I switch it to index loops over local copies of Dauer.DEFAULT_DAUERSTUFEN_41 and Wiederkehrzeit.DEFAULT_WIEDERKEHRZEITEN_41 so each value lands at a known position. The calls to GetNiederschlagEinzelDIN and tabelle.Add stay the same, with the same arguments and in the same order. The view models, the PDF report and both XML writers therefore still get exactly the table they get today.

Another option is to call GetNiederschlagEinzelDIN again when the user copies. That would need the KOSTRA2020 instance, which the constructor receives but does not store. It would also repeat every calculation. Worse, it could drift from the table shown if the settings changed in between, because _din1986params comes from Settings.Default only once in the constructor. Keeping the values computed once makes the copy match what the dialog shows and exports.

The array is a plain private field, not readonly, because GetDINTabelle assigns it. The constructor calls GetDINTabelle before BindCommandsToEventhandler, so the array is filled before the Copy binding exists. CanCopyToClipboard can then report true whenever the array is present. I write it as a not-null test and not as a hard-coded true, so the condition states what copying depends on.

The text itself is built in a separate private method in the Private Functions region, next to GetFilter and GetExt. CopyToClipboard then only hands that string to the clipboard and reports failures. The layout starts with a short header: the window Title, a line "Ort:" with the location name, a "Zuschlag:" line only when _din1986params is not null, and a "Bemerkung:" line only when the remark is not blank. The surcharge condition mirrors the constructor, which makes the surcharge panel visible only in that case. An empty line follows, then a header row starting with "Dauer" and one column per return period, then one row per duration.

Columns are separated by tabs and lines by CRLF. Spreadsheet programs split pasted text into cells on exactly those separators, so this paste works with no import dialog. I convert each value with Convert.ToString and CultureInfo.CurrentCulture. If the value type is IFormattable, numbers come out with the local decimal separator, for example a comma on a German system. A spreadsheet on the same machine then reads them as numbers and not as text. If the value is a richer object, Convert.ToString falls back to its ToString. The same applies to the Dauer and Wiederkehrzeit labels. How those types render is probably how they show up elsewhere in the program, but I still have to check it against real output.

The remark comes from a text box and may contain line breaks or tabs. A line break would start a new spreadsheet row in the middle of the header, and a tab would split it into extra cells. I flatten CRLF, lone CR, LF and tab to spaces before appending it. The location name is a single-line report name and goes in as is. A remark such as "Projekt A", a line break and "Bauabschnitt 2" becomes the single cell "Projekt A Bauabschnitt 2" after the "Bemerkung:" label.

Here are two examples. Without a configured surcharge, pressing the copy key or a copy control today does nothing, because CanExecute is false. With the new code the clipboard receives "Niederschlagsspenden nach DIN 1986-100:2016-12", then "Ort:" and the location name, no Zuschlag line, an empty line, the "Dauer" header row and one row per default duration. With a surcharge set, the same text gets a "Zuschlag:" line after the location, holding exactly what tbZuschlag shows. The table values are then the surcharged values, because GetDINTabelle passed _din1986params into every cell.

Clipboard.SetText can fail when another process holds the clipboard open. The PDF export in this dialog catches System.Exception and shows a MessageBox with the message text. I do the same with a clipboard-specific text, so the failure looks like the existing "Fehler bei der Erstellung/Anzeige der Datei" case. On success I show nothing. A copy is a frequent, low-stakes action, and a confirmation box after every Ctrl+C would be noise, unlike the file exports, which confirm because a file was written.

There is an edge case with focus. TextBox handles ApplicationCommands.Copy itself, so while txtOrtsname or txtBemerkung has focus, Ctrl+C probably copies the selected text and never reaches the window binding. That is the expected behaviour inside a text field and I leave it alone. The table copy applies when focus is elsewhere, or when a control targets the window.

Nothing visible to callers changes. The constructor signature that MainWindowViewModel uses, new NiederschlagsspendenDin1986Dialog(this.KOSTRA, this.RasterIndexLocation, this.Location, this), stays the same. So do Print, Close and XML export. The file header comment currently lists only PDF and XML as outputs and says print and XML export reuse the tables. I update it to mention the clipboard copy. I also extend the GetDINTabelle summary to say it now keeps the values for copying, and I add a short summary on CopyToClipboard.

A test should pin down several things. The header row has one column per entry of Wiederkehrzeit.DEFAULT_WIEDERKEHRZEITEN_41. There is one data row per entry of Dauer.DEFAULT_DAUERSTUFEN_41. The value at row i and column j equals what GetNiederschlagEinzelDIN returns for that pair. The Zuschlag line appears only when the settings hold a surcharge. A remark containing line breaks and tabs ends up on one line. Under a German culture the numbers use a decimal comma.

@@ -1,13 +1,16 @@
 /*
  * Shows rainfall intensities per DIN 1986-100 for one KOSTRA location and exports them as a PDF
- * report or an XML file. The constructor reads the surcharge settings, builds a DIN table cell by
- * cell plus a standard table, creates four DIN1986ViewModel instances from the DIN table and binds
- * them to the four result controls. This order matters because each step reads fields set by the
- * step before it. Print and XML export reuse the same tables and surcharge parameters. The Win32
+ * report or an XML file, or copies them as tab-separated text to the clipboard. The constructor
+ * reads the surcharge settings, builds a DIN table cell by cell plus a standard table, creates four
+ * DIN1986ViewModel instances from the DIN table and binds them to the four result controls. This
+ * order matters because each step reads fields set by the step before it. Print, XML export and the
+ * clipboard copy reuse the same DIN values and surcharge parameters. The Win32
  * calls replace the minimize and maximize boxes with a title-bar help button that, like F1, opens
  * the dialog's help page.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -82,6 +85,13 @@
         /// passed on unchanged to the DIN calculation, the report and the XML writers.
         /// </summary>
         private DIN1986Params _din1986params;
+
+        /// <summary>
+        /// DIN-adjusted values in the order they were calculated, indexed by duration (first
+        /// dimension) and return period (second dimension) of the default series. Filled by
+        /// GetDINTabelle together with _tabelleDIN1986 and read only for the clipboard copy.
+        /// </summary>
+        private object[,] _dinWerte;
 
         #region P/Invoke declarations plus konstants for Windows API (user32)
 
@@ -177,18 +187,24 @@
         /// <summary>
         /// Builds the table one cell at a time: one GetNiederschlagEinzelDIN call for each pair of
         /// default duration and return period. Each call applies the current _din1986params, which
-        /// may be null.
+        /// may be null. The same values are also kept in _dinWerte, so the clipboard copy can
+        /// list them in the order of the default series without calculating them again.
         /// </summary>
         private KOSTRATabelle GetDINTabelle(KOSTRA2020 kostra, KOSTRALocationProvider kostraLocationProvider)
         {
             KOSTRATabelle tabelle = new KOSTRATabelle(Dauer.DEFAULT_DAUERSTUFEN_41);
 
-            foreach (var dauer in Dauer.DEFAULT_DAUERSTUFEN_41)
-            {
-                foreach (var wkz in Wiederkehrzeit.DEFAULT_WIEDERKEHRZEITEN_41)
+            Dauer[] dauerstufen = Dauer.DEFAULT_DAUERSTUFEN_41;
+            Wiederkehrzeit[] wiederkehrzeiten = Wiederkehrzeit.DEFAULT_WIEDERKEHRZEITEN_41;
+            _dinWerte = new object[dauerstufen.Length, wiederkehrzeiten.Length];
+
+            for (int i = 0; i < dauerstufen.Length; i++)
+            {
+                for (int j = 0; j < wiederkehrzeiten.Length; j++)
                 {
-                    var niederschlagDin1986 = kostra.GetNiederschlagEinzelDIN(dauer, wkz, kostraLocationProvider, _din1986params);
-                    tabelle.Add(dauer, wkz, niederschlagDin1986);
+                    var niederschlagDin1986 = kostra.GetNiederschlagEinzelDIN(dauerstufen[i], wiederkehrzeiten[j], kostraLocationProvider, _din1986params);
+                    tabelle.Add(dauerstufen[i], wiederkehrzeiten[j], niederschlagDin1986);
+                    _dinWerte[i, j] = niederschlagDin1986;
                 }
             }
 
@@ -360,11 +376,80 @@
             this.DialogResult = false;
             Close();
         }
+        /// <summary>
+        /// Copies the location, the surcharge, the remark and the DIN table as tab-separated text
+        /// to the clipboard, so the values can be pasted into a spreadsheet. Nothing is shown on
+        /// success; a failure shows the exception text like the file exports do.
+        /// </summary>
         private void CopyToClipboard(object sender, ExecutedRoutedEventArgs arg)
-        { }
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show("Fehler beim Kopieren in die Zwischenablage.\nMeldung : " + e.Message);
+            }
+        }
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Builds the clipboard text: a short header with title, location, surcharge (only when
+        /// one applies) and remark (only when one is entered), an empty line and then the DIN
+        /// table with one row per duration and one column per return period. Columns are
+        /// separated by tabs and lines by CRLF; values use the current culture, so the decimal
+        /// separator matches the one a spreadsheet on the same machine expects.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            Dauer[] dauerstufen = Dauer.DEFAULT_DAUERSTUFEN_41;
+            Wiederkehrzeit[] wkz = Wiederkehrzeit.DEFAULT_WIEDERKEHRZEITEN_41;
+            var sb = new StringBuilder();
+
+            sb.Append(Title).Append("\r\n");
+            sb.Append("Ort:\t").Append(txtOrtsname.Text).Append("\r\n");
+
+            if (_din1986params != null)
+            {
+                sb.Append("Zuschlag:\t").Append(tbZuschlag.Text).Append("\r\n");
+            }
+
+            if (!string.IsNullOrWhiteSpace(txtBemerkung.Text))
+            {
+                // A line break or tab inside the remark would start a new spreadsheet row or
+                // cell, so they are flattened to spaces.
+                string bemerkung = txtBemerkung.Text
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ')
+                    .Replace('\t', ' ');
+                sb.Append("Bemerkung:\t").Append(bemerkung).Append("\r\n");
+            }
+
+            sb.Append("\r\n");
+
+            sb.Append("Dauer");
+            for (int j = 0; j < wkz.Length; j++)
+            {
+                sb.Append('\t').Append(Convert.ToString(wkz[j], CultureInfo.CurrentCulture));
+            }
+            sb.Append("\r\n");
+
+            for (int i = 0; i < dauerstufen.Length; i++)
+            {
+                sb.Append(Convert.ToString(dauerstufen[i], CultureInfo.CurrentCulture));
+                for (int j = 0; j < wkz.Length; j++)
+                {
+                    sb.Append('\t').Append(Convert.ToString(_dinWerte[i, j], CultureInfo.CurrentCulture));
+                }
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Returns one "description|pattern" pair for SaveFileDialog; for example, FormatKOSTRA2020
@@ -504,7 +589,9 @@
 
         private void CanCopyToClipboard(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = false;
+            // Copying is possible as soon as GetDINTabelle has stored the values, which the
+            // constructor does before the command bindings are created.
+            args.CanExecute = _dinWerte != null;
         }
 
         private void CanPrintOutputToXML(object sender, CanExecuteRoutedEventArgs args)
